When a transfer file carries its own date for each line, the taxes on those lines are still read for the single fallback date given to the importer. If rates change between the two dates, the transfer is written with the wrong taxes, and lines dated on either side of a change all get the same ones. Each transfer line should get the taxes in force on its own date, for both the sending and the receiving store. Lines that have no date of their own should keep getting the taxes of the fallback date, as they do today.

The weakness is in how Enregistrement chooses the day for which it asks the tax rates. Both calls to readTaxes.Execute pass this._DateBon.Date, the first for Ligne.No_MagasinE and the second for Ligne.No_MagasinR. The comment on _DateBon says it openly: it is the fallback transfer date, and it is used to read taxes whatever the line's own date.

That would be harmless if every line carried _DateBon, but a LigneTra has its own DateTra, and the grouping key built right after the tax reads already uses it through the {3:d} part of the format. So the same loop treats two lines with different dates as belonging to different headers, and then gives them taxes read for one common day. The document is split by date while its taxes ignore the date.

The second half of the problem is the cache. _Taxes is keyed by store number and tax group only, in the form "{0}-{1}". Changing the date passed to Execute without touching the key would be worse than the present state: the first line met for a store and group would fix the taxes for all the others, and the result would depend on the order of the file. The date passed to the read and the date in the key have to move together.

Take a concrete case. _DateBon is 15 January 2014, and the file holds two lines from store 1 with tax group 5, one dated 20 December 2013 and the other 10 January 2014. Today the first line builds the key "1-5", finds nothing, and reads taxes for 15 January 2014. The second line builds "1-5" again and reuses that entry. Both get the January taxes, and the December line is wrong if a rate changed at the new year.

With the new lines, the December line builds "1-5-20131220" and reads for 20 December 2013, while the January line builds "1-5-20140110" and reads for 10 January 2014. Each gets the set that belongs to its day. A third line dated 20 December for the same store and group finds the first entry and costs no further query. The receiving store goes through the same steps with its own number at the front of the key.

The simplest way to write this would be to add the date in place, but the key is currently formatted in four spots: once before each of the two reads, and once more each for Recherche_Taxe_E and Recherche_Taxe_R, which exist only to find the entries again when the details are built. Those four formats must agree exactly or the indexer in SetTaxes throws. Adding a third component to all of them makes that agreement more fragile than it already is.

I prefer to have one private method, _LireTaxes, that takes the store, the group and the day, and returns the LTaxes, reading them only when the cache does not hold them. The loop keeps the two results in TaxesE and TaxesR and hands them to SetTaxes directly. The key is then built in a single place, and the second lookup disappears, along with the two strings that served it. The comment above SetTaxes, which speaks of two cache blocks, has to follow.

The reading itself stays what it is. The SQLDirectReader is created the same way, readTaxes_RawTraitement is attached the same way, and Execute receives tax group, date and store in the same order, which matters because that handler takes them by position. The cast to LGroupe_Taxe and the use of its Taxes are unchanged too, so a group that cannot be read fails the way it fails now. The sending store is still read before the receiving one.

One case needs care: DateTra starts at DateTime.MinValue, and a line can probably still hold that value if its date could not be interpreted. Asking for the taxes of the first day of year 1 would make no sense, and it would be a step back from today, when such a line gets the taxes of _DateBon. So a small method, _DateTaxes, returns _DateBon.Date when DateTra is DateTime.MinValue and DateTra.Date otherwise. Whether such lines ever reach the write depends on the error handling before it, but the tax choice should not get worse if they do.

When the file has no date column, the lines most likely receive _DateBon itself as their DateTra, since that field is described as the fallback transfer date. _DateTaxes then returns the same day that is passed today, and the only difference is a longer cache key. That is the case I most want to leave untouched, because an import run with a single date for all lines is a perfectly normal use. The scheduled import task, which builds an ITransfert from its configuration, compiles as before, since nothing in the public surface moves.

I take the Date part of DateTra because the present code does the same with _DateBon. If a file date came with a time, two lines of the same day would otherwise share a cache entry read with the time of whichever line came first. In the key I write the day as yyyyMMdd rather than with the short date format used for the headers, because a short date follows the user's settings and may drop the century, whereas the fixed form keeps each day distinct.

The cost is a few more queries. Instead of one read per store and tax group, there is one per store, group and distinct day. A transfer file probably covers few days, so the number stays small, and the cache still absorbs the many lines that share all three values. Reading every rate once and picking by date in memory would need knowledge of how rates are stored, which belongs to LGroupe_Taxe.CreateOnGroupe_Taxe and not here.

Several comments become false and must change with the code. The one on _DateBon claims it dates the taxes of every line, and the one on _Taxes gives the two-part key. DateTra has no comment at all and now decides the rates, so it deserves one. The summary at the top says only that taxes are loaded and cached, and a word there about the line's own date helps whoever reads it first.

A test should use a tax group whose rate changes on a known day and a file with two lines on either side of it, with a fallback date on the later side. The details of the earlier line must carry the old rate for both stores, and those of the later line the new one, whichever comes first in the file. A second test should import without a date column and check that the taxes are those of the fallback date. A third could hold several lines with the same store, group and day and check that the taxes are read once.

@@ -5,7 +5,8 @@
  * article and prices of both stores from the database, and merges the line into a LigneTra keyed
  * by stores, collection, critmod, date and tag. Fin stops when errors were counted and otherwise
  * calls Enregistrement in graphical mode. Enregistrement groups LigneTra into headers, loads and
- * caches taxes, then sends headers, lines in batches and the final maj update, in that order.
+ * caches the taxes in force on each line's own date, then sends headers, lines in batches and the
+ * final maj update, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
             /// details are built.
             /// </summary>
             public OpTra OpTra = OpTra.TD;
+            /// <summary>
+            /// Date of the transfer, which also decides the day whose taxes apply to the line;
+            /// DateTime.MinValue means that the line has no usable date.
+            /// </summary>
             public DateTime DateTra = DateTime.MinValue;
             /// <summary>
             /// Taken from the last row read by the query in Import; when several file lines share a
@@ -108,8 +113,8 @@
         private string _No_MagasinE = "";
         private string _No_MagasinR = "";
         /// <summary>
-        /// Fallback transfer date; it is also the date used to read taxes in Enregistrement,
-        /// whatever the line's own date.
+        /// Fallback transfer date; taxes are read for the line's own date, and for this one only
+        /// when the line has no usable date.
         /// </summary>
         private DateTime _DateBon = DateTime.MinValue;
         /// <summary>
@@ -120,8 +125,9 @@
         private string _No_Marque = "";
 
         /// <summary>
-        /// Tax cache keyed "storeNumber-taxGroup", so each pair is read from the database only once
-        /// per Enregistrement.
+        /// Tax cache keyed "storeNumber-taxGroup-yyyyMMdd", so the taxes of a store and group are
+        /// read from the database only once for each day. Only _LireTaxes builds the key and
+        /// fills the cache.
         /// </summary>
         private Dictionary<string, LTaxes> _Taxes;
 
@@ -517,41 +523,15 @@
 
                     Ligne.OpTra = this._OpTra;
 
-                    // Taxes for the sending store are read through readTaxes_RawTraitement with
-                    // the tax group, the date of _DateBon and the store, in that order.
-                    string Recherche = string.Format("{0}-{1}", Ligne.No_MagasinE, Ligne.No_Groupe_Taxe);
-                    if (!this._Taxes.ContainsKey(Recherche))
-                    {
-                        SQLDirectReader readTaxes = new SQLDirectReader(this._IExtracteur.SqlConnection);
-
-                        readTaxes.RawTraitement += readTaxes_RawTraitement;
-
-                        readTaxes.Execute(Source, Ligne.No_Groupe_Taxe, this._DateBon.Date, Ligne.No_MagasinE);
-
-                        LGroupe_Taxe Groupe_Taxe = (LGroupe_Taxe)readTaxes.ContextReturnData;
-
-                        this._Taxes.Add(Recherche, Groupe_Taxe.Taxes);
-                    }
-
-                    // Same for the receiving store; both keys must exist because SetTaxes reads
-                    // both below.
-                    Recherche = string.Format("{0}-{1}", Ligne.No_MagasinR, Ligne.No_Groupe_Taxe);
-                    if (!this._Taxes.ContainsKey(Recherche))
-                    {
-                        SQLDirectReader readTaxes = new SQLDirectReader(this._IExtracteur.SqlConnection);
-
-                        readTaxes.RawTraitement += readTaxes_RawTraitement;
-
-                        readTaxes.Execute(Source, Ligne.No_Groupe_Taxe, this._DateBon.Date, Ligne.No_MagasinR);
-
-                        LGroupe_Taxe Groupe_Taxe = (LGroupe_Taxe)readTaxes.ContextReturnData;
-
-                        this._Taxes.Add(Recherche, Groupe_Taxe.Taxes);
-                    }
+                    // Taxes of both stores on the day of the line, because two lines of one file
+                    // can fall on either side of a rate change.
+                    DateTime DateTaxes = this._DateTaxes(Ligne);
+                    LTaxes TaxesE = this._LireTaxes(Source, Ligne.No_MagasinE, Ligne.No_Groupe_Taxe, DateTaxes);
+                    LTaxes TaxesR = this._LireTaxes(Source, Ligne.No_MagasinR, Ligne.No_Groupe_Taxe, DateTaxes);
 
                     // Same fields as the line key minus the critmod, so lines that differ only by
                     // critmod share one header.
-                    Recherche = string.Format("{0}-{1}-{2}-{3:d}-{4}", Ligne.No_MagasinE, Ligne.No_MagasinR, Ligne.No_Collection, Ligne.DateTra, Ligne.TagTra);
+                    string Recherche = string.Format("{0}-{1}-{2}-{3:d}-{4}", Ligne.No_MagasinE, Ligne.No_MagasinR, Ligne.No_Collection, Ligne.DateTra, Ligne.TagTra);
                     TEntTra ET = null;
 
                     if (!DicEntTra.ContainsKey(Recherche))
@@ -603,8 +583,6 @@
                         DicLigTra[ET].Add(LigT);
                     }
 
-                    string Recherche_Taxe_E = string.Format("{0}-{1}", Ligne.No_MagasinE, Ligne.No_Groupe_Taxe);
-                    string Recherche_Taxe_R = string.Format("{0}-{1}", Ligne.No_MagasinR, Ligne.No_Groupe_Taxe);
                     // Details are merged per libtaille, so two gencods with the same size add
                     // their quantities into one detail.
                     Dictionary<string, TDetTra> DicTailles = new Dictionary<string, TDetTra>();
@@ -710,9 +688,9 @@
                         DT.PAD = structureTaille.PaE;
                         DT.PVC = PvC;
                         DT.PVD = structureTaille.PvE;
-                        // Each detail gets the taxes of both stores, which the two cache blocks
-                        // above guarantee.
-                        DT.SetTaxes(this._Taxes[Recherche_Taxe_E], this._Taxes[Recherche_Taxe_R]);
+                        // Each detail gets the taxes of both stores, read above for the day of
+                        // the line.
+                        DT.SetTaxes(TaxesE, TaxesR);
                         LigT.DetTras.Add(DT);
 
                         // For TD the transferred quantity equals the requested quantity.
@@ -818,6 +796,48 @@
 
 
         /// <summary>
+        /// Day whose taxes apply to a line: the line's own date, or _DateBon when the line has no
+        /// usable date.
+        /// </summary>
+        private DateTime _DateTaxes(LigneTra Ligne)
+        {
+            if (Ligne.DateTra == DateTime.MinValue)
+            {
+                return this._DateBon.Date;
+            }
+
+            return Ligne.DateTra.Date;
+        }
+
+        /// <summary>
+        /// Returns the taxes of a store and tax group on a given day, reading them from the
+        /// database only when the cache does not hold them yet.
+        /// </summary>
+        private LTaxes _LireTaxes(ProgressTraitment Source, string No_Magasin, string No_Groupe_Taxe, DateTime DateTaxes)
+        {
+            // The day is part of the key, otherwise the first line met would fix the taxes of all
+            // the others; store 1, group 5 on 20 December 2013 give "1-5-20131220".
+            string Recherche = string.Format("{0}-{1}-{2:yyyyMMdd}", No_Magasin, No_Groupe_Taxe, DateTaxes);
+
+            if (!this._Taxes.ContainsKey(Recherche))
+            {
+                SQLDirectReader readTaxes = new SQLDirectReader(this._IExtracteur.SqlConnection);
+
+                readTaxes.RawTraitement += readTaxes_RawTraitement;
+
+                // readTaxes_RawTraitement takes these arguments by position: tax group, date,
+                // store.
+                readTaxes.Execute(Source, No_Groupe_Taxe, DateTaxes, No_Magasin);
+
+                LGroupe_Taxe Groupe_Taxe = (LGroupe_Taxe)readTaxes.ContextReturnData;
+
+                this._Taxes.Add(Recherche, Groupe_Taxe.Taxes);
+            }
+
+            return this._Taxes[Recherche];
+        }
+
+        /// <summary>
         /// Reads the Execute arguments in order (tax group, date, store) and leaves the built
         /// LGroupe_Taxe in ContextReturnData for the caller to cast.
         /// </summary>
